Execute in UdpReceiver takes a cancellation token, but cancelling it does not end the receive loop. The call stays blocked waiting for a datagram, and anything that arrives later is still handed on, until the receiver is disposed. A host that stops its workers through the token is therefore left with a stuck thread and an open socket.

Cancelling should close the socket and make Execute return normally, with no datagram handed on after that. A token that is already cancelled should make Execute return before any start-up work. Stopping, by cancellation or disposal, should not surface an exception merely because the socket was closed.

Execute accepts a token and passes it to ProcessQueue and to HandlePayload, yet the loop itself is governed only by _running. The one place that clears that flag is Dispose, which then closes the client. The call to Receive takes no token, so nothing in the loop reacts when the token is cancelled. The signature promises a way to stop that the method does not honour.

Consider a token cancelled while no traffic arrives. Under the present lines _running is still true, Receive keeps blocking, and Execute does not return. If a 12-byte datagram then arrives, the check after Receive finds _running true and the 12 bytes go to HandlePayload along with a token that is already cancelled. The queue drain has the same token and has probably stopped by then, so such payloads would at best wait for nobody. With the new behaviour the cancellation clears _running and closes the socket, the blocked Receive ends, and Execute returns; the later datagram is never read.

The simplest idea is to test the token in the loop condition, but that only helps once a datagram wakes the thread, and on a quiet group that may never happen. A receive timeout with periodic polling would work, at the price of waking up regularly and of treating timeouts as ordinary socket errors. Switching to an asynchronous receive would reshape a method whose contract is to block. The class already has a mechanism for interrupting Receive, namely clearing the flag and closing the client, and the loop is written to tolerate its consequences. I want cancellation to use exactly that mechanism.

So I move those two steps out of Dispose into one private method that both routes share, and register it on the token just before the loop. The order inside it matters: the flag goes down first and the socket closes second, so whichever way Receive ends, the loop sees that a stop was requested. Since the flag is written by a disposing or cancelling thread and read by the receiving one, I also make it volatile instead of leaning on the blocking call to make the write visible.

The registration is scoped to Execute. If the loop leaves through a genuine socket error, the token no longer holds a callback into this receiver. If it leaves because of cancellation, disposing the registration waits for a callback still running on another thread, so the socket is fully closed by the time Execute returns. That callback only sets a flag and closes a client, so it should not hold up the cancelling thread noticeably. A token that can never be cancelled simply registers nothing, and the loop runs as it does today.

Start-up has two edges. With a token cancelled before the call, the present code configures the socket, starts ProcessQueue and then waits in Receive regardless. I make it return at the top, before the socket options are touched. If cancellation falls between that check and the registration, Register invokes the callback immediately, _running is false when the loop condition is first evaluated, and Receive is never called.

There is also a narrow race inside the loop. The condition can be true, the stop can happen, and only then is Receive called on a closed client, which raises ObjectDisposedException rather than SocketException. Today only the latter is caught, so a badly timed Dispose can already let that exception escape, and cancellation would make the situation more common. I handle it the way the socket error is handled: rethrow while _running is true, ignore it otherwise. The try block also contains HandlePayload, so an ObjectDisposedException from there during shutdown would be ignored too, which matches how socket errors from that call are already treated.

Cancelling and then disposing closes the client twice, which UdpClient permits. A visible consequence is that cancellation releases the socket at once rather than at disposal, so the same instance cannot be used for another run. That belongs in the documentation of Execute. The comments that attribute the interrupted Receive to Dispose alone also need widening, since there are now two causes.

Tests should pin down that Execute returns within a bounded wait when its token is cancelled on an idle socket, that it returns promptly and without throwing when given an already cancelled token, and that disposing after cancellation is harmless. Disposal without cancellation deserves the same bounded check, because it now goes through the shared path. A socket error while the receiver is still running must keep propagating.

@@ -16,7 +16,9 @@
 
     private readonly UdpClient _client;
 
-    private bool _running = true;
+    // Cleared by the thread that disposes the receiver or cancels the token, and read by the thread
+    // that runs the receive loop.
+    private volatile bool _running = true;
 
     private readonly IPAddress _multicastAddress;
 
@@ -27,8 +29,20 @@
         _client = new UdpClient();
     }
 
+    /// <summary>
+    /// Listens for agent commands and blocks the calling thread until the receiver is disposed or
+    /// the token is cancelled. Either one closes the socket, so a stopped receiver cannot be run
+    /// again.
+    /// </summary>
+    /// <param name="token">Ends the receive loop and the processing of the queue.</param>
     public void Execute(CancellationToken token)
     {
+        // A run that is already cancelled touches neither the socket nor the queue.
+        if (token.IsCancellationRequested)
+        {
+            return;
+        }
+
         var listenAddress = new IPEndPoint(IPAddress.Any, LOG_AGENT_PORT);
         // Address reuse lets several listeners on one machine bind the same multicast port.
         _client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
@@ -41,6 +55,10 @@
         // not observed here.
         _ = ProcessQueue(string.Empty, token);
 
+        // Receive takes no token, so cancellation has to close the socket to end a blocked call.
+        // If the token was cancelled in the meantime, this runs at once and the loop is skipped.
+        using var cancellation = token.Register(StopReceiving);
+
         while (_running)
         {
             try
@@ -48,17 +66,25 @@
                 // The endpoint is overwritten with each sender's address, which is not used
                 // further.
                 var received = _client.Receive(ref listenAddress);
-                // Close during Dispose can also end the blocking Receive with an empty datagram
-                // (as on Linux), which is not a payload.
+                // Closing the socket can also end the blocking Receive with an empty datagram
+                // (as on Linux), which is not a payload. No datagram is handed on after a stop.
                 if (!_running)
                 {
                     break;
                 }
                 HandlePayload(received, token);
             }
+            catch (ObjectDisposedException)
+            {
+                // A stop between the loop check and Receive leaves Receive with a closed socket.
+                if (_running)
+                {
+                    throw;
+                }
+            }
             catch (SocketException)
             {
-                // Close during Dispose can make the blocking Receive throw. That exception is
+                // Closing the socket can make the blocking Receive throw. That exception is
                 // swallowed only once _running has been cleared.
                 if (_running)
                 {
@@ -68,12 +94,21 @@
         }
     }
 
+    /// <summary>
+    /// Ends the receive loop. The flag is cleared before the socket closes, so the loop can tell
+    /// an interrupted Receive from a genuine failure.
+    /// </summary>
+    private void StopReceiving()
+    {
+        _running = false;
+        _client?.Close();
+    }
+
     public override void Dispose(bool disposing)
     {
         if (disposing)
         {
-            _running = false;
-            _client?.Close();
+            StopReceiving();
         }
         base.Dispose(disposing);
     }
